The tests check each property's message one at a time. They barely check the combined Error text that a grid shows for a whole row. Nothing shows that fixing one broken rule removes exactly that message while the others are still reported. After CancelEdit, only the number of messages is checked, not which ones come back. No test covers fixing the from-till rule from the From side. The tests should pin down the exact set of messages at each step, so that a lingering, duplicated or missing message is caught.

Today the validation tests work mostly through the per-property indexer. StartsWithFourRecordsOfWhichRedHasErrors asserts the four messages on Red one property at a time. For the other records it only asserts that Error is null. ValidationReportsEachBrokenRuleUntilItIsFixed breaks all three rules on Blue and checks the sorted split of Error once. It then fixes Icon, Amount and Till. Between those steps it only checks that the Icon indexer goes null, and after the last fix that Error is null. Any stale message in the combined text while the fixes are part done would go unnoticed.

CancelEditRestoresTheFirstBackupAndEndEditKeepsTheChanges is weaker still on messages. After CancelEdit it asserts that splitting Error on "\r\n" gives 4 parts. Four copies of the same message, or a stale "Amount" message in place of the colour one, would pass. After EndEdit with Amount 7, the test checks that the amount message is gone. It does not check that the other three rules are still reported, so a bug that cleared all messages on EndEdit would pass.

The cure is to assert the exact message set wherever the state changes. I keep every check that is there now, including the count of 4, and add the stronger equality beside it. The rule against loosening checks means replacing the count is not an option. The sort-then-compare idiom the file already uses handles the unordered "\r\n" join, so I reuse it rather than comparing raw strings. When only the two from-till messages remain, they are identical, so order cannot matter and I compare the split directly without sorting.

For Blue, the new intermediate values follow from the three fixes. After Icon becomes Green, the sorted split of Error should be AmountError, FromTillError, FromTillError. After Amount becomes 1, it should be FromTillError twice, and the Amount indexer should be null. After Till goes back to its stored value, both the From and Till indexers should be null, together with the existing null Error. So at the middle step the present test accepts anything Error holds. The new test demands exactly two "From must be before till!" lines.

For Red at startup, I add the sorted Error check with the same four messages the Blue test uses: AmountError, FromTillError, FromTillError, RedError. I also add a null check on Red's Name. For the clean records, I extend the Error check to every property indexer: Name, Icon, Amount, From and Till. That way a property message that never makes it into Error would still be caught. After CancelEdit, I assert the four indexer messages one by one, just as the first test does for a fresh Red. After EndEdit and the no-op CancelEdit, I assert that Error sorts to FromTillError, FromTillError, RedError.

The file also lacks a case for fixing the from-till rule by moving From rather than Till. The Blue test only moves Till. I add a test that sets Red's From to one day before its Till. From and Till should then both be null, Error should sort to AmountError then RedError, and the Icon and Amount indexers should still carry their messages. That pins down that the rule is checked symmetrically and that clearing it does not clear unrelated rules. I insert it right after the CancelEdit test so the existing closing brace closes the new method.

Edge cases: I avoid equal From and Till dates, because these lines do not show whether the rule is strict, and I do not want to guess. I also avoid property names the file does not already query, such as unknown ones. "Amount", "From" and "Red" sort the same way under the default comparer, so the sorted expectations hold. The Traces assertions stay untouched. None of the added steps trace anything new that a test reads.

Callers are unaffected. This is a test file and no other code refers to it. The only effect is that the behaviour of Error and the indexer on the data objects is pinned more tightly: every broken rule is reported exactly once per property, and every fixed rule drops out immediately.

@@ -25,7 +25,13 @@
             Assert.Equal(AmountError, red["Amount"]);
             Assert.Equal(FromTillError, red["From"]);
             Assert.Equal(FromTillError, red["Till"]);
+            Assert.Null(red["Name"]);
+            // Error carries every broken rule of Red once, the from-till rule once per property.
+            Assert.Equal(new[] { AmountError, FromTillError, FromTillError, RedError },
+                red.Error.Split("\r\n").OrderBy(e => e));
             Assert.All(viewModel.DataSource.Where(o => o != red), o => Assert.Null(o.Error));
+            Assert.All(viewModel.DataSource.Where(o => o != red), o =>
+                Assert.All(new[] { "Name", "Icon", "Amount", "From", "Till" }, p => Assert.Null(o[p])));
             Assert.Equal(10, viewModel.Traces.Count);
         }
 
@@ -52,8 +58,15 @@
 
             blue.Icon = DataObject.EnumValue.Green;
             Assert.Null(blue["Icon"]);
+            // Each fixed rule drops out of Error while the others stay reported.
+            Assert.Equal(new[] { AmountError, FromTillError, FromTillError },
+                blue.Error.Split("\r\n").OrderBy(e => e));
             blue.Amount = 1;
+            Assert.Null(blue["Amount"]);
+            Assert.Equal(new[] { FromTillError, FromTillError }, blue.Error.Split("\r\n"));
             blue.Till = till;
+            Assert.Null(blue["From"]);
+            Assert.Null(blue["Till"]);
             Assert.Null(blue.Error);
         }
 
@@ -82,6 +95,11 @@
             Assert.Equal(from, red.From);
             Assert.Equal(till, red.Till);
             Assert.Equal(4, red.Error.Split("\r\n").Length);
+            // The restored values bring back the same messages Red starts with.
+            Assert.Equal(RedError, red["Icon"]);
+            Assert.Equal(AmountError, red["Amount"]);
+            Assert.Equal(FromTillError, red["From"]);
+            Assert.Equal(FromTillError, red["Till"]);
 
             red.BeginEdit();
             red.Amount = 7;
@@ -90,6 +108,23 @@
             red.CancelEdit();
             Assert.Equal(7, red.Amount);
             Assert.Null(red["Amount"]);
+            // Only the amount rule is fixed; the colour and from-till rules stay reported.
+            Assert.Equal(new[] { FromTillError, FromTillError, RedError },
+                red.Error.Split("\r\n").OrderBy(e => e));
+        }
+
+        [Fact]
+        public void MovingFromBeforeTillClearsTheFromTillMessageOnBothProperties()
+        {
+            var red = new MainWindowViewModel().DataSource[2];
+
+            red.From = red.Till.AddDays(-1);
+
+            Assert.Null(red["From"]);
+            Assert.Null(red["Till"]);
+            Assert.Equal(new[] { AmountError, RedError }, red.Error.Split("\r\n").OrderBy(e => e));
+            Assert.Equal(RedError, red["Icon"]);
+            Assert.Equal(AmountError, red["Amount"]);
         }
 
         [Fact]
